When several handlers are combined on one list view callback, an exception in the first keeps the rest from being called. For OnDeletion, OnInsert, OnSelectItem and OnChecked this does real harm: those callbacks tell listeners what happened to an item, and a skipped listener silently falls out of step with the list. For these four, every combined handler should be called, in order, even if an earlier one fails. The caller should still receive the first handler's exception, unchanged in type and with its original stack trace; later failures may be dropped. All other callbacks keep today's behaviour.

The four methods I care about, OnDeletion, OnInsert, OnSelectItem and OnChecked, share one body today: test the field, then invoke it with A_1 and A_2. If the field holds a single target, that is all anyone needs. If it holds a combined delegate, the runtime walks the targets in order and stops at the first one that throws. The comment over the handler fields says exactly this: an exception from one target skips the remaining targets and propagates out of the method.

For callbacks that report something about an item, that rule is a poor one. Listeners on these callbacks probably keep a record of their own, such as a count, a lookup table or a set of ticked rows. A listener that misses one insertion or deletion is wrong from then on, and nothing tells it so. The fault lies in another handler, yet the damage lands on one that did nothing wrong.

Take m_OnDeletionDelegate holding two targets, where the first throws an InvalidOperationException and the second removes the item from a table. With the present lines the first target runs, the exception leaves OnDeletion, and the second target is never entered, so its table keeps a row that is gone. With the new lines the first target runs and its exception is captured, the second target runs and cleans its table, and then the same InvalidOperationException leaves OnDeletion. The caller sees the same failure in both cases; only the second listener's fate differs.

Combined delegates can arise here. The fields are public, and the comment over them expressly allows += and Delegate.Combine. The event provider creates a helper and stores the handler it was handed straight into a field, for instance m_OnCheckedDelegate. If that handler is already a combined one, all its targets sit behind a single field, so fixing this at dispatch helps without the provider having to do anything.

The way to do it is to take the invocation list and call each target inside its own try block. GetInvocationList returns the targets in the order a plain invocation uses, so the sequence does not move. Each element is cast back to the callback's own delegate type by the foreach, which keeps the call strongly typed. I rule out DynamicInvoke because it is slower and wraps a handler's exception in a TargetInvocationException, and that would change what the caller catches.

What to do with a captured failure matters as much as the loop. Swallowing it would hide faults that surface today, so it must still come out. Throwing an AggregateException would be more complete, but it changes the exception type for every caller, and a COM caller would probably see a different error code as well. Rethrowing the first failure is the closest match, because the first one is precisely what propagates at present.

A bare throw of a stored exception would reset its stack trace to this class, which makes a handler fault harder to find. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and the same exception object. It lives in System.Runtime.ExceptionServices, so the file needs that import. The type arrived with .NET Framework 4.5, so the target framework of the project still has to be checked; if it is older, this part needs another approach.

Dropping later failures is a deliberate loss. Suppose m_OnInsertDelegate holds three targets, the first throwing InvalidOperationException, the second succeeding and the third throwing ArgumentException. Today only the first target runs and InvalidOperationException comes out. Under the new lines all three run and InvalidOperationException still comes out, while the ArgumentException is discarded. That second fault is one nobody could have seen before either, since its target was never reached, and the comment over the fields should say that it is dropped.

I limit this to the four callbacks on purpose. Where a handler answers through its argument object, carrying on after a failure could let a later target write a reply on top of a half-finished one, and stopping at once is the safer reading there. Mouse, key and drag callbacks have less to lose from a missed call, since the next one carries fresh data. Being inserted, deleted, selected or checked is different: it is reported when it happens, and a listener that misses it has no obvious second chance.

I also considered one shared generic routine that takes a delegate and a small lambda per callback. It would save lines, but it needs a cast through object to get from Delegate to the type parameter, and it allocates a closure on every call that captures A_1 and A_2. The methods here each spell out their own dispatch with their own delegate type, so a typed loop in each of the four fits what is around it. If the treatment were ever extended to many more callbacks, I would reconsider.

The null case stays as it is: with nothing stored, the method returns without doing anything. I copy the field into a local first, so the test and the call work on the same delegate. The present lines read the field twice, which leaves a small window where another thread could clear it between the test and the invocation. Closing that window is a by-product, not the purpose. A target that reassigns the field while running does not disturb the current round, because the invocation list is already fixed, and that matches how invoking a combined delegate works now.

With exactly one target the visible outcome is unchanged. It runs once, and if it throws, the same exception object reaches the caller, just by way of a capture and a rethrow. All targets still receive the same A_1 and A_2, so anything one target alters on the argument object is seen by the next, as before. One consequence to accept is that later targets now run after a failed one, so they may observe an argument the failing target had only partly updated.

Two comments become false and have to follow. The one over the fields must split the rule: the four named callbacks run every target and then propagate the first exception, and all others stop at the first. The one over OnEnter claims that every method below repeats its pattern, which has to become most methods. The field names and types do not move, so assigning a handler, comparing a field with null or calling Equals on it compiles and behaves as it does now.

Tests should pin the behaviour once for each of the four callbacks. Combine a throwing target with a recording one and assert that the recorder was called once, with the same sender and argument, and that the very same exception object came out. A second case with two different failures should assert that the first wins and that the order of calls is kept. A third should check that a null field does nothing. Finally, a combined delegate on OnEnter should still stop at its first failure, so that the boundary between the two groups is held by a test and not only by a comment.

@@ -10,6 +10,7 @@
 namespace Dorlalix.P5.Interop.Forms
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -72,9 +73,11 @@
         }
         /// <summary>
         /// There is one field per interface callback, each typed to that callback's own delegate
-        /// type. A field may hold a multicast delegate built with += or Delegate.Combine. Invoking
-        /// it runs each target in order, and an exception from one target skips the remaining
-        /// targets and propagates out of the On* method to its caller.
+        /// type. A field may hold a multicast delegate built with += or Delegate.Combine, and its
+        /// targets run in order. In OnDeletion, OnInsert, OnSelectItem and OnChecked every target
+        /// runs even when an earlier one throws. The first exception then propagates to the caller
+        /// with its original stack trace, and any later ones are dropped. In every other On* method
+        /// an exception from one target skips the remaining targets and propagates at once.
         /// </summary>
         public IListViewEvents_OnEnterEventHandler m_OnEnterDelegate;
         public IListViewEvents_OnExitEventHandler m_OnExitDelegate;
@@ -109,7 +112,7 @@
         public IListViewEvents_OnSelectingItemEventHandler m_OnSelectingItemDelegate;
 
         /// <summary>
-        /// Shows the pattern every method below repeats: test the field, invoke it with A_1 and A_2
+        /// Shows the pattern most methods below repeat: test the field, invoke it with A_1 and A_2
         /// passed on as received, then return. The helper never inspects or alters either argument
         /// itself.
         /// </summary>
@@ -260,8 +263,27 @@
         /// </summary>
         public void OnDeletion(object A_1, ListViewItemEventArgs A_2)
         {
-            if (m_OnDeletionDelegate != null)
-                m_OnDeletionDelegate(A_1, A_2);
+            IListViewEvents_OnDeletionEventHandler handlers = m_OnDeletionDelegate;
+            if (handlers == null)
+                return;
+
+            // A listener that misses an item notification falls out of step with the list, so a
+            // failing target must not keep the remaining ones from being called.
+            ExceptionDispatchInfo failure = null;
+            foreach (IListViewEvents_OnDeletionEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(A_1, A_2);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (failure != null)
+                failure.Throw();
             return;
         }
 
@@ -298,15 +320,51 @@
 
         public void OnInsert(object A_1, ListViewItemEventArgs A_2)
         {
-            if (m_OnInsertDelegate != null)
-                m_OnInsertDelegate(A_1, A_2);
+            IListViewEvents_OnInsertEventHandler handlers = m_OnInsertDelegate;
+            if (handlers == null)
+                return;
+
+            // Every target runs, as in OnDeletion.
+            ExceptionDispatchInfo failure = null;
+            foreach (IListViewEvents_OnInsertEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(A_1, A_2);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (failure != null)
+                failure.Throw();
             return;
         }
 
         public void OnSelectItem(object A_1, ListViewSelectItemEventArgs A_2)
         {
-            if (m_OnSelectItemDelegate != null)
-                m_OnSelectItemDelegate(A_1, A_2);
+            IListViewEvents_OnSelectItemEventHandler handlers = m_OnSelectItemDelegate;
+            if (handlers == null)
+                return;
+
+            // Every target runs, as in OnDeletion.
+            ExceptionDispatchInfo failure = null;
+            foreach (IListViewEvents_OnSelectItemEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(A_1, A_2);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (failure != null)
+                failure.Throw();
             return;
         }
 
@@ -342,8 +400,26 @@
 
         public void OnChecked(object A_1, ListViewItemEventArgs A_2)
         {
-            if (m_OnCheckedDelegate != null)
-                m_OnCheckedDelegate(A_1, A_2);
+            IListViewEvents_OnCheckedEventHandler handlers = m_OnCheckedDelegate;
+            if (handlers == null)
+                return;
+
+            // Every target runs, as in OnDeletion.
+            ExceptionDispatchInfo failure = null;
+            foreach (IListViewEvents_OnCheckedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(A_1, A_2);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (failure != null)
+                failure.Throw();
             return;
         }
 
